Paying for a project with a price in a resource gives the caller no way to tell whether anything was paid. A short balance, a price in Trust or a price in Yomi all pass silently. A negative price is worse: the balance check always passes and the subtraction adds to the player's Money, Creativity or Operations. The payment should report whether the price was settled, and that answer should agree with the affordability check for the same price and type. Zero and negative prices must never change a balance. Callers also need a way to ask whether a price type is actually spent or only checked.

There are two extension methods on an int price, and each answers a different question. ValutAvailable decides whether the player can afford the price. PayProjectWithValut deducts it. They have drifted apart. ValutAvailable returns true early for any price at or below zero, and it reads four balances: Funds, Creativity, Operations and Trust. For any other type with a positive price it returns false. PayProjectWithValut has no early return. It covers only Money, Creativity and Operations, returns void, and says nothing when it does nothing.

The most serious gap is negative prices. For Money, PayProjectWithValut checks `Funds >= price` and then calls `SetFunds(Funds - price)`. With a price of -50 and Funds at 100, the check `100 >= -50` passes and SetFunds receives 150. The "payment" has granted 50. Creativity and Operations follow the same pattern. A zero price is harmless in value, but it still calls the setter with the unchanged balance. That is wasted work, and it may trigger whatever the setters do on change.

The second gap is that the void return forces callers to guess. Take a Creativity price of 30 with Creativity at 20. The inner check fails, nothing is deducted, and the caller cannot tell this apart from a successful purchase. A caller that checks ValutAvailable first is mostly safe. But that depends on every caller remembering the check, and the method's own comment even admits that nothing signals the failure to the caller.

The third gap is Trust. ValutAvailable treats a Trust price as something that can be affordable. PayProjectWithValut has no Trust branch, so a Trust price is never deducted. Yomi has a display suffix in ValutSymbol, but neither method reads or writes a Yomi balance.

I want PayProjectWithValut to return a bool meaning "the price is settled". It should start with the same `price <= 0` guard that ValutAvailable uses, returning true before any resource type is looked at. That removes the negative-price grant and the pointless zero-price setter call in one place. It also puts both methods on exactly the same footing for non-positive prices, including Yomi and any other type.

For Money, Creativity and Operations, the existing structure stays: an outer type check, an inner balance check, and the setter. Each branch now returns true after deducting and false when the balance is short. I keep the per-type if-chain rather than a switch or a shared balance-lookup helper. A helper would need a local variable for the balance, and I don't want to assume the numeric types of Funds, Creativity, Operations and Trust beyond what the existing comparisons with an int already prove. The chain compares and subtracts each one exactly as it does now.

Trust needs a decision. ValutAvailable checks it, and nothing in the file has ever deducted it. The existing behaviour is therefore "checked, not spent", and I am making that explicit rather than inventing a deduction. When the type is Trust, PayProjectWithValut returns `price.ValutAvailable(priceType)` and leaves the balance alone. State changes exactly as it does today, which is not at all; the only difference is the answer. Any other type, such as Yomi, falls through to a final `return false`. No balance is checked or changed.

With these rules, the result of PayProjectWithValut equals ValutAvailable for every price and type. Non-positive prices give true in both. Money, Creativity and Operations compare the same balance against the same price. Trust delegates directly. Everything else gives false for a positive price in both. I will document that equivalence in the method's comment, and it is the main thing a test should pin down. The test should iterate over every PriceType value with prices of -50, 0, 1 and one exactly equal to the balance, and compare the two methods. It should also assert that the balances after a call are unchanged for non-positive prices, for Trust, and for Yomi, and reduced by exactly the price for the three spent types when affordable.

Because Trust is now settled without being spent, a UI that shows "cost" next to a price should be able to tell the two kinds apart. I am adding a small extension on PriceType that returns true only for Money, Creativity and Operations, the resources PayProjectWithValut actually deducts from. It sits beside ValutSymbol because it answers the same kind of question about a type. Its comment says Trust is only compared against the price and other types are neither checked nor deducted.

Changing the return type from void to bool is source-compatible for every call written as a statement: the result is simply discarded. The one way it could break is if something binds the method as a method group to a void-returning delegate, which is probably not done anywhere but is worth checking. Callers will notice three things. A negative price no longer raises a balance. A zero price no longer calls the setters. The method now returns a value. The names ValutAvailable, PayProjectWithValut and ValutSymbol stay as they are, and ValutAvailable's logic does not change.

Two comments become false and need mending. The file header says PayProjectWithValut does nothing when the balance is short. That is still true about state, but it is no longer silent, and the header should describe the new settled/not-settled contract and the Trust threshold. The closing comment in ValutAvailable about unmatched types such as Yomi should also mention that payment refuses them the same way. The comment at the top of PayProjectWithValut, which says nothing signals the failure, is replaced by the new contract.

@@ -2,8 +2,10 @@
  * Extension helpers for prices paid in a resource named by PriceType: checking that the player
  * holds enough, deducting the cost, and looking up a resource's display suffix. Balances are read
  * from and written to GameController_CS.Instance, and suffix text comes from its
- * FieldsJsonManager. PayProjectWithValut checks the balance again itself and does nothing when the
- * balance is short.
+ * FieldsJsonManager. PayProjectWithValut checks the balance again itself and reports whether the
+ * price was settled, always agreeing with ValutAvailable for the same price and type. Money,
+ * Creativity and Operations are spent; Trust is only compared against the price and never
+ * deducted; zero and negative prices never touch a balance.
  */
 using UnityEngine;
 
@@ -52,27 +54,36 @@
         }
 
         // A positive price in any PriceType not matched above, such as Yomi, is reported as not
-        // affordable.
+        // affordable, and PayProjectWithValut refuses it the same way.
         return false;
     }
 
-    public static void PayProjectWithValut(this int price, PriceType priceType)
+    public static bool PayProjectWithValut(this int price, PriceType priceType)
     {
-        // Deducts only when the balance covers the price; a short balance leaves state unchanged,
-        // and nothing signals the failure to the caller.
+        // Returns true when the price is settled and false when it is not, so the result always
+        // matches ValutAvailable for the same price and type. A zero or negative price is settled
+        // without touching any balance, so a negative price can never add to a balance. A short
+        // balance, or a PriceType with no balance to deduct, leaves state unchanged.
+        if (price <= 0)
+            return true;
+
         if (priceType == PriceType.Money)
         {
             if (GameController_CS.Instance.Funds >= price)
             {
                 GameController_CS.Instance.SetFunds(GameController_CS.Instance.Funds - price);
+                return true;
             }
+            return false;
         }
         if (priceType == PriceType.Creativity)
         {
             if (GameController_CS.Instance.Creativity >= price)
             {
                 GameController_CS.Instance.SetCreativity(GameController_CS.Instance.Creativity - price);
+                return true;
             }
+            return false;
         }
 
         if (priceType == PriceType.Operations)
@@ -80,8 +91,27 @@
             if (GameController_CS.Instance.Operations >= price)
             {
                 GameController_CS.Instance.SetOperations(GameController_CS.Instance.Operations - price);
+                return true;
             }
+            return false;
         }
+
+        // Trust is checked but never spent: a price in Trust works as a threshold, so it is settled
+        // whenever the balance reaches it and the balance stays as it is.
+        if (priceType == PriceType.Trust)
+        {
+            return price.ValutAvailable(priceType);
+        }
+
+        // Any other PriceType, such as Yomi, has no balance here to check or deduct.
+        return false;
+    }
+
+    public static bool ValutIsSpent(this PriceType type)
+    {
+        // True for the resources PayProjectWithValut deducts from; Trust is only compared against
+        // the price, and other types are neither checked nor deducted.
+        return type == PriceType.Money || type == PriceType.Creativity || type == PriceType.Operations;
     }
 
     public static string ValutSymbol(this PriceType type)
